When a stored verification result in the first layout holds top-level members that this layout does not have, reading it drops them without a trace. Code that reads such a result should be able to ask which top-level member names were not recognised, so that a migration can notice data it would otherwise lose. Reading must keep succeeding as it does today, and the written JSON must not change.

This class is a fixed picture of an old layout: each stored member lands in a property such as ZeroFlowVerification or SILCertificationText. Nothing in it receives a member that matches no property, and Json.NET by default skips those. The object that comes back from FromJson therefore looks the same whether the JSON fitted the layout exactly or carried extra data. For a type that exists to carry old results forward, that is an awkward gap, because the moment of reading is the last point at which the difference can be seen.

Take the input {"SILCertificationText":"SIL 2","ReviewNote":"ok"}. Under the present lines SILCertificationText is filled and ReviewNote vanishes. Under the new lines SILCertificationText is filled just the same, and GetUnknownMemberNames returns a list with the single entry ReviewNote. For {"SILCertificationText":"SIL 2"} alone the list is empty. Json.NET falls back to a case-insensitive match on property names, so a member written as silCertificationText still counts as known and is not listed.

The obvious alternative is to make Json.NET throw on a missing member. I decide against it: the migration code calls FromJson with only the JSON string and expects an object back, so results that load today could start to fail. It would also reach into nested objects, where the converters probably have their own way of reading. An extension data dictionary collects the leftovers of this one object and leaves the decision to the caller. I type its values as JToken rather than object, so that an unknown member holding a $type entry stays raw JSON and never goes through type resolution. That needs the Newtonsoft.Json.Linq namespace.

By default extension data is also written back on serialization, which would alter what ToJson produces for an object that came from FromJson. Setting WriteData to false prevents that. I expose the names through a method instead of a public property for the same reason: Json.NET would serialize a property, while a method leaves the layout alone. The names are sorted ordinally so that a message or an assertion built on them does not depend on the order in the file. The values stay private, since the need is to notice the loss, not to interpret foreign data.

Only the top level is covered; an unexpected member inside a single result goes unreported, and the comment on the method says so. Tests should pin down that an unknown member is listed, including one whose value is null, that a fully known document and a freshly constructed object both give an empty list, that two unknown names come back in ordinal order, and that ToJson after FromJson does not contain the unknown name. One more case worth having is an unknown object with an unresolvable $type, which must still load.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OpticheckDiagnosis.Runtime.Internationalization;
 using OpticheckDiagnosis.Runtime.Model.Serialization;
 using OpticheckDiagnosis.Runtime.TestFramework;
@@ -66,6 +67,30 @@
         public ITextResource SILCertificationText { get; set; }
 
         /// <summary>
+        /// Json.NET puts every top-level member here that matches no property of this layout. The
+        /// values stay raw tokens, so a $type inside them is never resolved. WriteData is off to
+        /// keep these members out of the JSON that ToJson writes.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        private IDictionary<string, JToken> unknownMembers = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Names the top-level members of the JSON that this layout does not have and whose values
+        /// are therefore not carried by any property. The names are in ordinal order. The list is
+        /// empty when every member was recognised or the object was not read from JSON. Members
+        /// nested inside results are not covered.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because a public property would become part of the written JSON.
+        /// </remarks>
+        public IReadOnlyList<string> GetUnknownMemberNames()
+        {
+            return unknownMembers.Keys
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// TypeNameHandling.Objects writes a $type entry for each object, and reading IResult
         /// instances back through FromJson depends on those entries.
         /// </summary>
@@ -83,7 +108,8 @@
 
         /// <summary>
         /// A fresh binder is created here, so a $type outside the allowed model types makes
-        /// deserialization throw.
+        /// deserialization throw. Top-level members unknown to this layout do not throw; their names
+        /// are available from GetUnknownMemberNames afterwards.
         /// </summary>
         public static VerificationResultSchema1 FromJson(string json)
         {
